Returning to the app after it was sent to the background does not bring the user back to the page they were on. The activation handler looks for a saved page in the application state, but nothing ever saves one, and a live page object would not survive the process being torn down anyway. The user should land on the same page, with the same query string, and its data should still come from the database. If that page can no longer be opened, the app should show the message view rather than an empty frame or a debugger break.

The activation handler checks `PhoneApplicationService.Current.State` for a "CurrentPage" key and assigns the stored value, cast with `as PhoneApplicationPage`, to `RootFrame.Content`. The deactivation handler is empty apart from a comment saying page state can be rebuilt from the database. So the key is read but never written, and the restore branch never runs. If it did run, it would rely on a page instance surviving in transient state, which cannot hold once the process has been torn down. An instance kept in memory still has its frame and page, so overwriting `Content` there is at best pointless.

The comment in the deactivation handler is half right. Each page reloads its data from the database, so no page data needs to be kept. What is lost is which page the user was on, including its query string, which probably selects what the page shows. That address is the one thing worth saving: a string is cheap, serialisable and safe to put into `State`.

The frame does not expose a tidy "where am I" value I can rely on here. The file already subscribes to `Navigated` and `Navigating`, so I record the address myself. I add a `RootFrame_Navigated` handler, attached in `InitializePhoneApplication` next to the other two. It stores `e.Uri` in a field, `lastNavigatedUri`, whenever the uri is not null. Deactivation then writes `lastNavigatedUri.OriginalString` under a new key, `CurrentPageUriKey` ("CurrentPageUri"). If nothing has been navigated yet, it removes the key so a stale value cannot linger. I use a new key name on purpose. The old key was never written, so no saved data depends on it, and a different name makes it clear the value is now a string and not a page.

The MainPage redirect matters here. Navigating to anything containing "MainPage.xaml" is cancelled and re-issued, through the dispatcher, as a navigation to "/View/MessageView.xaml". `Navigated` therefore never fires for MainPage, so the recorded address is always the real destination. A saved address can never point back at the redirect. I pull the message view address into a static readonly `MessageViewUri`, because it is now used in two places: the redirect and the fallback after a failed restore.

On activation, I read the key with `TryGetValue` and accept only a non-empty string that `Uri.TryCreate` parses as relative. Anything else is ignored and the app behaves as it does today. If `RootFrame.Content` is not null, the instance was kept in memory and the page is still showing, so I do nothing. This avoids the current code's habit of replacing content that is already there.

When the frame is empty, the choice is how to navigate. Calling `RootFrame.Navigate` directly inside the activation handler is tempting. But the platform probably starts a navigation of its own during reactivation, either to the start page or to the page it remembers, and two competing navigations would fight. So I store the address in `pendingRestoreUri` and defer a small `RestorePage` method through `RootFrame.Dispatcher.BeginInvoke`, the same deferral the redirect already uses. `RestorePage` navigates only if the pending address is still set and the frame is still empty.

The claim on the pending address happens in `RootFrame_Navigating`. Every navigation that starts takes the pending value and clears the field, so a restore is attempted at most once. If that navigation targets MainPage, the redirect goes to the pending address in place of `MessageViewUri`, which turns a start-page launch into a return to the saved page. If the navigation is exactly the pending address, whether from `RestorePage` or from the platform, it passes through and is marked as a restore. Any other navigation simply wins, and the saved page is dropped, which is the right outcome when the user or platform already went somewhere. When `RestorePage` finally runs, it finds the field cleared and does nothing.

A saved address can outlive the page it names, or carry a query string the page now rejects. Today a failed navigation only breaks into the debugger, and in a release build that would leave the frame empty after reactivation. To cover this I keep `restoringUri`, set in `Navigating` whenever the target is the saved page and cleared in `Navigated`. `RootFrame_NavigationFailed` checks it first. If a restore is in flight, it clears the field, removes the key from `State` so the next activation does not retry, sets `e.Handled`, and queues a navigation to `MessageViewUri`. Other failures still reach the existing debugger branch unchanged.

There is one subtle case on the MainPage path. The cancelled navigation raises no failure, but the queued navigation to the saved page raises `Navigating` again. By then `pendingRestoreUri` is already null, so the second branch does not fire. `restoringUri` still holds the value set on the first pass, which is what the failure handler needs. The first pass sets `restoringUri` to the restore address, or to null when there is none, so an ordinary MainPage redirect never looks like a restore.

First example: the app starts and `/MainPage.xaml` is navigated, the way the test and example harness do it. Today, `Navigating` cancels it, the dispatcher navigates to "/View/MessageView.xaml", and the frame shows the message view. After the change, `pendingRestoreUri` is null, so `restoreUri` is null, `uri` falls back to `MessageViewUri` (the same relative address), `restoringUri` stays null, and the frame shows the same page. `lastNavigatedUri` now also holds "/View/MessageView.xaml", but nothing reads it until deactivation.

Second example: the user is on "/View/MessageView.xaml?id=3" when the app is deactivated and then reactivated with an empty frame. Today, "CurrentPage" is absent, nothing happens, and the frame stays empty or shows whatever the platform navigates to. After the change, `State["CurrentPageUri"]` is "/View/MessageView.xaml?id=3". Activation parses it and queues `RestorePage`, and the next navigation that starts claims it. If that navigation is a MainPage launch, it is redirected to "/View/MessageView.xaml?id=3". If nothing else navigates, `RestorePage` goes there itself. If the page fails to load, the key is removed and the user sees the plain message view.

The redirect comment needs adjusting: MainPage now goes to the waiting saved page when there is one. The deactivation comment no longer claims nothing is saved; it explains that only the address is kept because the data comes from the database. I leave the launch handler's database creation and the unhandled-exception handler alone. They have nothing to do with which page is shown.

A test should pin down three things. First, navigating `/MainPage.xaml` on a fresh `App` still yields the message view. Second, after a navigation to a page with a query string, deactivation stores its `OriginalString` under the new key, and activation with an empty frame ends on that exact address after the dispatcher queue runs. Third, a saved address that fails to navigate leaves the message view showing and the key gone from `State`. A fourth case worth covering is that activation leaves the content untouched when the frame already has content.

@@ -24,6 +24,26 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Key under which the address of the page shown at deactivation is kept in the
+        /// transient application state.
+        /// </summary>
+        private const string CurrentPageUriKey = "CurrentPageUri";
+
+        /// <summary>
+        /// Page shown in place of MainPage.xaml and whenever a saved page cannot be restored.
+        /// </summary>
+        private static readonly Uri MessageViewUri = new Uri("/View/MessageView.xaml", UriKind.Relative);
+
+        // Address of the page that finished navigating most recently, query string included.
+        private Uri lastNavigatedUri;
+
+        // Page to return to after reactivation, until a navigation claims it.
+        private Uri pendingRestoreUri;
+
+        // Page currently being restored, so that a failed restore can fall back.
+        private Uri restoringUri;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -74,19 +94,51 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Ensure that required application state is restored here:
-            if (PhoneApplicationService.Current.State.ContainsKey("CurrentPage"))
-            {
-                // The "as" cast yields null if the stored value is not a page.
-                this.RootFrame.Content = PhoneApplicationService.Current.State["CurrentPage"] as PhoneApplicationPage;
-            }
+            // Only the address of the page is kept; the page reloads its data from the database.
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(CurrentPageUriKey, out saved))
+                return;
+
+            Uri savedUri;
+            string savedText = saved as string;
+            if (string.IsNullOrEmpty(savedText) || !Uri.TryCreate(savedText, UriKind.Relative, out savedUri))
+                return;
+
+            // When the instance was kept in memory the frame still shows the page; leave it alone.
+            if (this.RootFrame.Content != null)
+                return;
+
+            pendingRestoreUri = savedUri;
+            // Deferred so that a navigation the platform starts by itself can claim the
+            // restore first; RestorePage then finds nothing left to do.
+            this.RootFrame.Dispatcher.BeginInvoke(() => RestorePage());
+        }
+
+        /// <summary>
+        /// Navigates to the page saved at deactivation, unless another navigation already claimed it.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (pendingRestoreUri == null || this.RootFrame.Content != null)
+                return;
+
+            this.RootFrame.Navigate(pendingRestoreUri);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-             // No need to save the page's state here, as we can get allthe state from database.
+            // The page's data comes back from the database, so only the address of the page
+            // (query string included) needs to be kept to return the user to it.
+            if (lastNavigatedUri != null)
+            {
+                PhoneApplicationService.Current.State[CurrentPageUriKey] = lastNavigatedUri.OriginalString;
+            }
+            else
+            {
+                PhoneApplicationService.Current.State.Remove(CurrentPageUriKey);
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -99,6 +151,17 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            if (restoringUri != null)
+            {
+                // The saved page could not be opened again; forget it and show the message view
+                // rather than leaving the frame empty.
+                restoringUri = null;
+                PhoneApplicationService.Current.State.Remove(CurrentPageUriKey);
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(MessageViewUri));
+                return;
+            }
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -133,6 +196,7 @@
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.Navigating+= RootFrame_Navigating;
+            RootFrame.Navigated += RootFrame_Navigated;
 
 
             // Handle navigation failures
@@ -144,17 +208,37 @@
 
         void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // A page saved at deactivation may be waiting to be shown. Whatever navigation starts
+            // first claims it, so it is restored at most once.
+            Uri restoreUri = pendingRestoreUri;
+            pendingRestoreUri = null;
+
             // Any URI containing "MainPage.xaml", query strings included, is sent to MessageView
-            // instead.
+            // instead, or to the saved page when one is waiting.
             if(e.Uri.ToString().Contains("MainPage.xaml"))
             {
                 e.Cancel = true;
-                var uri = new Uri("/View/MessageView.xaml", UriKind.Relative); 
+                var uri = restoreUri ?? MessageViewUri;
+                restoringUri = restoreUri;
                 // This is deferred through the dispatcher so the new navigation starts after the
                 // cancelled one has finished. Navigated first fires for MessageView, so the splash
                 // screen stays up until then.
                 RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(uri));
             }
+            else if (restoreUri != null && e.Uri.OriginalString == restoreUri.OriginalString)
+            {
+                // The saved page itself is being opened, by RestorePage or by the platform.
+                restoringUri = restoreUri;
+            }
+        }
+
+        void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Remember where the user is, so deactivation can save it.
+            if (e.Uri != null)
+                lastNavigatedUri = e.Uri;
+
+            restoringUri = null;
         }
 
         // Do not add any additional code to this method
